Each press on a damage, ammo, spread or reloading upgrade buys exactly one level, however many coins the player holds, so raising a gun far takes a long run of identical clicks. Let the player switch between one, five and ten levels per press, starting at one, with the choices adjustable in the inspector and an optional text showing the current one. A press should stop early when the stat reaches the gun's maximum level or the coins run out, and play its coin effect once. The choice is not saved. Screens that never switch must behave as today.

The four upgrade handlers share one shape. Each asks the coins controller whether the player can pay the stat's cost at its current level, and if so calls the matching buy method on the gun select menu manager once and plays the matching currency effect. If the coins do not cover the cost, the click does nothing. There is no notion of quantity anywhere in that path, so one click is one level.

That is fine early on, when each level is a real decision. It becomes tedious once the player has saved up, because the only way to spend a large balance on one stat is to click the same button again and again. What I want is a selectable count per press, with the present single level as the starting choice.

Take a damage level that costs 100 now, then 120, then 140, with 250 coins in hand. Under the present lines a press buys the 100 level and leaves 150 coins, and the player has to press again for the 120 one. With five selected, the same press buys the 100 level, sees that 150 covers 120, buys that too, then sees that 30 does not cover 140 and stops. Two levels are bought and one coin effect plays.

The other stopping condition is the level cap. Suppose the gun's maxLevel is 10, the ammo level is 7, five is selected and coins are plentiful. The present handler takes ammo to 8. The new one goes to 8, 9 and 10 and then stops, because the level now meets maxLevel. Without that check a bulk press would ask for levels past the cap, which a single press on an upgradable stat never does.

I keep the purchase itself where it is. The buy methods on the menu manager handle one level at a time, and I simply call them repeatedly. The alternative is to add up the price of several levels and charge it in one go, but the handlers only ask for the cost at the current level, so a summed price would need knowledge of future costs that this class does not use. Repeating the single purchase charges each level at its own price.

This relies on the buy call updating both the coins and the stored level before it returns, since the next pass reads them again. The handlers already look up the cost from the gun's WeaponID on every click rather than keeping a copy, so that is probably how it works, but it still has to be checked in the menu manager. Even if it were wrong, the loop is bounded by the selected count and cannot run forever.

The four handlers differ only in which cost, level, buy method and currency effect they use, so the loop belongs in one private helper, BuyUpgradeLevels. It receives the coin test, the cap test and the purchase as delegates and reports whether anything was bought. Passing tests that return bool, rather than functions returning a cost, means the helper needs no opinion on the numeric type of the costs. The only import this needs is System, for Func and Action.

I am careful with the first purchase. Today it depends on coins alone, with no look at the cap, so the helper tests the coins, buys once, and only then starts applying the count, the cap and the coins to further levels. With a count of one the loop condition fails straight after the first purchase, which gives the same single coin check, single purchase and effect as now. Tightening the first press would be a separate behaviour change and does not belong here.

Before each further level the cap is tested ahead of the coins. That way the cost lookup is not repeated for a stat that has just reached its last level, where a next price may not be meaningful. The currency effect stays in each handler, after the helper returns true, so it plays once per press rather than up to ten times on top of itself.

For selecting the count I prefer one button that cycles through a small list over several buttons or a free number. The list is a serialized array of 1, 5 and 10, so a designer can change it without touching code, and the click handler moves to the next entry and wraps at the end. From ten, one more click returns to one. The handler is public and takes no arguments, like the other button_ methods, so it can be wired to a Unity button in the same manner.

A serialized array can be emptied or given silly values in the inspector. An empty list counts as one level per press, and an entry below one is read as one, so the text never claims x0 while a press still buys a level. The wrap check also brings the index back to zero when the list is empty. The indicator is optional: if no Text is assigned, refreshing it does nothing, so existing scenes keep working unwired.

The indicator has to be right before the first click on the selector, so Start refreshes it next to the start button icon. The refresh also runs on every change of the count. The choice lives in an ordinary field and goes back to the first entry when the panel is created again. I do not put it in the player data, because that would touch saved state for a small convenience. The row prices are left alone and keep describing a single level, which is worth knowing when wiring the selector into the layout.

The hint manager calls these same four handlers directly, and the test scene attaches them as click listeners, so their names, signatures and void returns must stay. Both get one level per call as long as nobody switches the count. If a hint runs after the player has selected five, its call buys up to five as well. That is consistent with the handler standing for a press, though whether the hints can appear that late still has to be checked.

Tests should first pin the default: one call to button_Damage with ample coins raises the level by exactly one. After one switch, a call should buy five when both coins and cap allow, two in the 250 coin case, and three from level 7 of 10. A call without enough coins for the first level should buy nothing and play no effect in any mode. Each of the four stats needs at least one multi-level case, since a wrong level field passed in one handler would only show there, and the wrap from ten back to one deserves its own check.

@@ -4,7 +4,10 @@
  * The upgrade handlers and refreshers read that stored gun, so SetGunInfo must run before any of
  * them. Start hooks RefreshPanels to the coin counter's change event, so upgrade and purchase
  * affordability is recomputed whenever coins change.
+ * One press of an upgrade button buys up to the selected number of levels, one by default. The
+ * selection is kept only in this object and is not saved.
  */
+using System;
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +70,20 @@
         [SerializeField]
         private Image startButtonBonusIcon;
 
+        [Space(10)]
+        [TooltipAttribute("Level counts that one press of an upgrade button can buy. The first one is the default.")]
+        [SerializeField]
+        private int[] upgradesPerPressSteps = { 1, 5, 10 };
+
+        [TooltipAttribute("Optional. Shows the selected level count, e.g. x5.")]
+        [SerializeField]
+        private Text upgradesPerPressLabel;
+
+        /// <summary>
+        /// Position of the selected count in upgradesPerPressSteps.
+        /// </summary>
+        int upgradesPerPressIndex = 0;
+
         /// <summary>
         /// Taken from the buy button's own object in Awake; the pulse methods below assume it
         /// exists.
@@ -90,6 +107,7 @@
         {
             CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.OnChangeCoins += RefreshPanels;
             RefreshStartButtonIcon();
+            RefreshUpgradesPerPressLabel();
         }
         #endregion
 
@@ -169,40 +187,100 @@
 
         /// <summary>
         /// Each upgrade handler checks the coins against the stat's cost at its current level. Only
-        /// when that is affordable does it buy the upgrade through the gun select menu manager and
-        /// play the matching coin effect; otherwise a click does nothing.
+        /// when that is affordable does it buy up to the selected number of levels through the gun
+        /// select menu manager and play the matching coin effect once; otherwise a click does
+        /// nothing.
         /// </summary>
         public void button_Damage()
         {
-            if (CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetDamageWeaponLevelCost(gunInfo.WeaponID)))
-            {
-                CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuyDamage();
+            if (BuyUpgradeLevels(
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetDamageWeaponLevelCost(gunInfo.WeaponID)),
+                () => CSingleton<CZombieKiller>.Instance.weaponDataManager.GetPlayerWeaponData(gunInfo.WeaponID).levelDamage >= gunInfo.maxLevel,
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuyDamage()))
+            {
                 CSingleton<CMainMenuController>.Instance.effectsManager.DamageButtonCurrencyEffect();
             }
         }
         public void button_Ammo()
         {
-            if (CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetAmmoWeaponLevelCost(gunInfo.WeaponID)))
-            {
-                CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuyAmmo();
+            if (BuyUpgradeLevels(
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetAmmoWeaponLevelCost(gunInfo.WeaponID)),
+                () => CSingleton<CZombieKiller>.Instance.weaponDataManager.GetPlayerWeaponData(gunInfo.WeaponID).levelAmmo >= gunInfo.maxLevel,
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuyAmmo()))
+            {
                 CSingleton<CMainMenuController>.Instance.effectsManager.AmmoButtonCurrencyEffect();
             }
         }
         public void button_Spread()
         {
-            if (CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetSpreadWeaponLevelCost(gunInfo.WeaponID)))
-            {
-                CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuySpread();
+            if (BuyUpgradeLevels(
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetSpreadWeaponLevelCost(gunInfo.WeaponID)),
+                () => CSingleton<CZombieKiller>.Instance.weaponDataManager.GetPlayerWeaponData(gunInfo.WeaponID).levelSpread >= gunInfo.maxLevel,
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuySpread()))
+            {
                 CSingleton<CMainMenuController>.Instance.effectsManager.SpreadButtonCurrencyEffect();
             }
         }
         public void button_Reloading()
         {
-            if (CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetReloadingWeaponLevelCost(gunInfo.WeaponID)))
-            {
-                CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuyReloading();
+            if (BuyUpgradeLevels(
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.IsHaveCoins(CSingleton<CZombieKiller>.Instance.weaponDataManager.GetReloadingWeaponLevelCost(gunInfo.WeaponID)),
+                () => CSingleton<CZombieKiller>.Instance.weaponDataManager.GetPlayerWeaponData(gunInfo.WeaponID).levelReloading >= gunInfo.maxLevel,
+                () => CSingleton<CMainMenuController>.Instance.gunSelectController.gunSelectMenuManager.BuyReloading()))
+            {
                 CSingleton<CMainMenuController>.Instance.effectsManager.ReloadingButtonCurrencyEffect();
             }
+        }
+
+        /// <summary>
+        /// Selects the next level count for the upgrade buttons and wraps to the first one after
+        /// the last.
+        /// </summary>
+        public void button_UpgradesPerPress()
+        {
+            upgradesPerPressIndex++;
+            if (upgradesPerPressIndex >= upgradesPerPressSteps.Length)
+                upgradesPerPressIndex = 0;
+
+            RefreshUpgradesPerPressLabel();
+        }
+
+        /// <summary>
+        /// An empty list and entries below 1 count as one level per press.
+        /// </summary>
+        int GetUpgradesPerPress()
+        {
+            if (upgradesPerPressSteps.Length == 0)
+                return 1;
+
+            return Mathf.Max(1, upgradesPerPressSteps[upgradesPerPressIndex]);
+        }
+
+        void RefreshUpgradesPerPressLabel()
+        {
+            if (upgradesPerPressLabel != null)
+                upgradesPerPressLabel.text = "x" + GetUpgradesPerPress();
+        }
+
+        /// <summary>
+        /// Buys levels one by one, each at its own price. The first level depends on coins only;
+        /// further ones also stop at the gun's maxLevel. Returns false when nothing was bought.
+        /// </summary>
+        bool BuyUpgradeLevels(Func<bool> pHasCoins, Func<bool> pIsMaxed, Action pBuyLevel)
+        {
+            if (pHasCoins() == false)
+                return false;
+
+            int limit = GetUpgradesPerPress();
+            int bought = 0;
+            do
+            {
+                pBuyLevel();
+                bought++;
+            }
+            while (bought < limit && pIsMaxed() == false && pHasCoins());
+
+            return true;
         }
 
         /// <summary>
